AppSettings stores any number it is handed. An opacity of 1.5, a zoom of 0, a negative warning distance, a sample rate of 0, or a yellow warning time below the orange one is kept and passed to every overlay. Out-of-range values should be corrected when set, before change listeners read them: opacities and live positions within 0 to 1, distance windows and sample rate at least 1, zooms at least 0.01, lateral G at least 0.1, warning times, distances and fuel target never negative. Moving one warning time past the other should carry the other along. Usable values, defaults and property names stay as they are.

AppSettings is a bag of generated properties. Each field carries `[ObservableProperty]`, and the generated setter compares the new value with the old one, stores it and raises PropertyChanged. Nothing in between looks at the value. The comment above `_globalOpacity` says so outright: nothing limits the opacities to a range, so any double can be stored. The comment above the warning times admits the same about their order.

That matters because the numbers have meanings that exclude part of their type. An opacity or a live position is a fraction. A zoom, a distance window and a sample rate are quantities something probably divides by or scales with, so zero is not a small setting but a broken one. A negative distance in metres means nothing at all. Today every consumer has to defend itself, or silently draw nonsense.

The values can arrive from more than one side. A settings screen probably offers sliders with sensible ends, but a saved settings file can be edited by hand or written by an older build, and its loader probably goes through the public setters. Putting the limits in the settings object covers every route that uses the properties, where limits in the screens would cover only the screens.

The toolkit already offers the right place. For each observable field the generator declares a partial method such as `OnOpacityFuelChanged(double value)`, which the setter calls after storing the value and before raising PropertyChanged. If I implement that hook and assign the corrected value back through the property, then by the time any PropertyChanged listener runs, the property already reads the corrected number.

The obvious alternative is to drop the attribute for these fields and write full properties around `SetProperty` with a limited value. That is many more lines, and it has a subtle drawback. If the opacity is 1.0 and a text box pushes 1.5, the limited value equals the stored one, no notification is raised, and the box may go on displaying 1.5. With the hook, 1.5 is briefly stored, so the notification does go out and a bound control can read 1.0 back.

I also consider assigning the backing field inside the hook, which would avoid a nested setter call. The toolkit's analyzer warns about direct references to such fields, so I go through the property. The nesting ends by itself: the second call passes a value that is already in range, its own hook assigns that same value again, and the setter's equality check stops there.

Take `OpacityFuel`, starting at 0.80. Today, assigning 1.5 stores 1.5 and raises one PropertyChanged, whose listeners read 1.5. With the hook, the setter stores 1.5, the hook assigns 1.0, and PropertyChanged is raised twice, both times with the property reading 1.0. Assigning 0.5 behaves just as before: the hook assigns 0.5 again, nothing differs, and one notification goes out.

The extra notification on a corrected value is a cost I accept. Listeners probably react by reading the property and applying it, which is harmless to repeat. MainViewModel switches on property names and OverlayCatalog refers to `OpacityFuel` by name, so names matter there, and none of them change. One finer point is that a PropertyChanging listener could still glimpse the raw value during the nested assignment. I consider that tolerable, since that event announces a change and does not deliver the result.

The two warning times need more than a floor. Yellow starts at 2.0 and orange at 1.0, so yellow is meant to come first, yet setting yellow to 0.5 today leaves orange at 1.0 and inverts the pair. I could refuse the assignment or hold yellow at 1.0, but then the outcome would depend on the order in which a loader assigns the two. Suppose a valid saved pair is yellow 5 and orange 3. If orange comes first, holding it at yellow's default of 2.0 would lose the 3.

So the most recent assignment wins and carries the other value along. In that example orange 3 raises yellow to 3, and then yellow 5 is stored, giving the saved pair. The opposite order gives it too, because yellow 5 leaves orange alone and orange 3 stays below it. Only a pair that was already inverted ends up depending on order, and it then settles with both times equal. Setting yellow to 0.5 on a fresh object gives 0.5 for both. Equal times are allowed, since nothing about them is contradictory.

For the lower limits I want to exclude broken values without taking a legitimate choice away. Zero stays valid for metres, seconds and the fuel target, where it can reasonably mean no margin. Windows and the sample rate are ints, so 1 is the smallest positive value. Zoom gets 0.01 and the lateral G scale 0.1, both far below their defaults of 1.0 and 5.0. I set no upper limits on these, because any ceiling would be a guess. It is still worth checking that nothing assigns a sample rate of 0 to mean something special, though `RecordOpponentLaps` already serves as the switch for recording.

Some things I leave alone on purpose. Placement numbers such as the `RotationDiff` group may rightly be negative on a desktop with a second monitor to the left. Colour strings would need parsing rules that belong with whatever parses them. NaN also passes through: Math.Min and Math.Max return it unchanged, the setter treats NaN as equal to itself so nothing loops, and inventing a replacement value would need a default for every property. The remaining thing to verify is that no other part of this partial class already implements one of these hooks, because a second body would not compile.

Field initializers write straight to the fields, so the hooks do not run during construction, and `new AppSettings()` gives what it gives now. Every default lies within its limits. Several comments do become untrue, namely the header's claim that no logic runs here, the remarks on opacity and on threshold order, and the blanket statements about private fields, since the limits are private constants. Those all have to be reworded along with the behaviour.

Tests should pin the ends and one value beyond each: an opacity of -0.1 becomes 0, 1.5 becomes 1, and 0 and 1 survive. A zoom, a window and a sample rate of 0 should each rise to their minimum. For the warning times I would assert both directions of carrying, plus the yellow 5 and orange 3 pair assigned in either order. One test should subscribe to PropertyChanged, assign an opacity of 1.5, and assert that every value the handler reads is 1.0, because that ordering is what the whole approach rests on.

@@ -1,12 +1,15 @@
 /*
  * Holds the starting values of one observable settings object: global and per-overlay opacity,
  * hotkey labels, warning thresholds, hex color strings, graph and steer display options, placement
- * numbers for each overlay, and options for recording opponent laps. Each private field carries
- * [ObservableProperty], so the CommunityToolkit.Mvvm source generator creates a public property
- * for it that raises PropertyChanged when a different value is set. Because the class is partial,
- * those generated members join the rest of AppSettings. No logic runs here; each initializer is
- * the value a new instance starts with.
+ * numbers for each overlay, and options for recording opponent laps. Each private instance field
+ * carries [ObservableProperty], so the CommunityToolkit.Mvvm source generator creates a public
+ * property for it that raises PropertyChanged when a different value is set. Because the class is
+ * partial, those generated members join the rest of AppSettings. Each initializer is the value a
+ * new instance starts with. The only logic here sits in the On...Changed hooks: they pull numbers
+ * such as opacities, zooms, windows and warning limits back into a usable range before
+ * PropertyChanged is raised. Placement numbers and color strings are stored as given.
  */
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,14 +18,23 @@
     public partial class AppSettings : ObservableObject 
     {
         /// <summary>
+        /// Smallest values the hooks below let through. Zero or less would leave a graph without
+        /// any width or scale, or a recorder without any samples.
+        /// </summary>
+        private const double MinZoom = 0.01;
+        private const int MinDistanceWindow = 1;
+        private const int MinSampleRateHz = 1;
+        private const float MinLateralG = 0.1f;
+
+        /// <summary>
         /// The generator drops the leading underscore and capitalizes the next letter, so this
-        /// field becomes SoftwareRendering. Every field in the class is named the same way.
+        /// field becomes SoftwareRendering. Every observable field is named the same way.
         /// </summary>
         [ObservableProperty] private bool _softwareRendering = true; 
 
         /// <summary>
         /// GlobalOpacity and each per-overlay opacity below all start at 0.80. Nothing in this
-        /// class links them or limits them to a range, so any double can be stored.
+        /// class links them to each other, but each one is held between 0 and 1 by its hook.
         /// </summary>
         [ObservableProperty] private double _globalOpacity = 0.80;
         [ObservableProperty] private string _language = "de";
@@ -56,12 +68,59 @@
         [ObservableProperty] private double _opacityFuel = 0.80;
 
         /// <summary>
-        /// The yellow threshold (2.0 seconds) starts above the orange one (1.0 second). Nothing
-        /// here enforces that order, so readers of these values cannot count on yellow staying
-        /// greater than orange after a change.
+        /// The generated setter calls its hook after storing the value and before raising
+        /// PropertyChanged, so listeners only ever read the corrected number. Assigning a value
+        /// that is already in range changes nothing, which ends the nested setter call.
+        /// </summary>
+        partial void OnGlobalOpacityChanged(double value) => GlobalOpacity = ClampFraction(value);
+        partial void OnOpacityTelemetryChanged(double value) => OpacityTelemetry = ClampFraction(value);
+        partial void OnOpacityDeltaChanged(double value) => OpacityDelta = ClampFraction(value);
+        partial void OnOpacityDeltaHistoryChanged(double value) => OpacityDeltaHistory = ClampFraction(value);
+        partial void OnOpacitySectorsChanged(double value) => OpacitySectors = ClampFraction(value);
+        partial void OnOpacityBrakeFlashChanged(double value) => OpacityBrakeFlash = ClampFraction(value);
+        partial void OnOpacitySpeedDiffChanged(double value) => OpacitySpeedDiff = ClampFraction(value);
+        partial void OnOpacityStatsChanged(double value) => OpacityStats = ClampFraction(value);
+        partial void OnOpacitySteerDiffChanged(double value) => OpacitySteerDiff = ClampFraction(value);
+        partial void OnOpacityLineDiffChanged(double value) => OpacityLineDiff = ClampFraction(value);
+        partial void OnOpacityRotationDiffChanged(double value) => OpacityRotationDiff = ClampFraction(value);
+        partial void OnOpacityGForceChanged(double value) => OpacityGForce = ClampFraction(value);
+        partial void OnOpacityGForceCircleChanged(double value) => OpacityGForceCircle = ClampFraction(value);
+        partial void OnOpacityCornerDeltaChanged(double value) => OpacityCornerDelta = ClampFraction(value);
+        partial void OnOpacityBrakeDistanceChanged(double value) => OpacityBrakeDistance = ClampFraction(value);
+        partial void OnOpacityCornerBrakePreviewChanged(double value) => OpacityCornerBrakePreview = ClampFraction(value);
+        partial void OnOpacityFuelSaveDistanceChanged(double value) => OpacityFuelSaveDistance = ClampFraction(value);
+        partial void OnOpacityFuelChanged(double value) => OpacityFuel = ClampFraction(value);
+
+        /// <summary>
+        /// The yellow threshold (2.0 seconds) starts above the orange one (1.0 second). The hooks
+        /// keep both from going negative and keep yellow from falling below orange; the two may be
+        /// equal.
         /// </summary>
         [ObservableProperty] private float _yellowWarningSeconds = 2.0f;
         [ObservableProperty] private float _orangeWarningSeconds = 1.0f;
+
+        /// <summary>
+        /// The threshold set last wins and carries the other one along. A valid pair therefore
+        /// arrives intact no matter which of the two is assigned first.
+        /// </summary>
+        partial void OnYellowWarningSecondsChanged(float value)
+        {
+            YellowWarningSeconds = ClampNonNegative(value);
+            if (OrangeWarningSeconds > YellowWarningSeconds)
+            {
+                OrangeWarningSeconds = YellowWarningSeconds;
+            }
+        }
+
+        partial void OnOrangeWarningSecondsChanged(float value)
+        {
+            OrangeWarningSeconds = ClampNonNegative(value);
+            if (YellowWarningSeconds < OrangeWarningSeconds)
+            {
+                YellowWarningSeconds = OrangeWarningSeconds;
+            }
+        }
+
         /// <summary>
         /// Colors are kept as plain strings with six hex digits after the '#'. This class holds no
         /// parsed color values and accepts any string, whether or not it is a valid color.
@@ -85,6 +144,15 @@
         [ObservableProperty] private float _fuelTargetLitersPerLap = 3.0f;
 
         /// <summary>
+        /// Distances and the fuel target may be zero but not negative.
+        /// </summary>
+        partial void OnBrakeDistanceWarnMetersChanged(float value) => BrakeDistanceWarnMeters = ClampNonNegative(value);
+        partial void OnCornerBrakePreviewMarginMetersChanged(float value) => CornerBrakePreviewMarginMeters = ClampNonNegative(value);
+        partial void OnFuelSaveWarnMetersChanged(float value) => FuelSaveWarnMeters = ClampNonNegative(value);
+        partial void OnFuelSaveMinCoastMetersChanged(float value) => FuelSaveMinCoastMeters = ClampNonNegative(value);
+        partial void OnFuelTargetLitersPerLapChanged(float value) => FuelTargetLitersPerLap = ClampNonNegative(value);
+
+        /// <summary>
         /// GraphDistanceWindow is an int (600), while GraphLivePosPct is a fraction (0.70). The
         /// steer settings further down repeat this pairing with 150 and 0.20.
         /// </summary>
@@ -92,6 +160,12 @@
         [ObservableProperty] private double _graphLivePosPct = 0.70;
         [ObservableProperty] private double _opacityGraphRef = 0.40;
         [ObservableProperty] private double _graphZoom = 1.0;
+
+        partial void OnGraphDistanceWindowChanged(int value) => GraphDistanceWindow = Math.Max(MinDistanceWindow, value);
+        partial void OnGraphLivePosPctChanged(double value) => GraphLivePosPct = ClampFraction(value);
+        partial void OnOpacityGraphRefChanged(double value) => OpacityGraphRef = ClampFraction(value);
+        partial void OnGraphZoomChanged(double value) => GraphZoom = Math.Max(MinZoom, value);
+
         /// <summary>
         /// Each trace has a live flag and a matching Ref flag, and all of them start true. The Ref
         /// colors start equal to the live ones, so live and Ref traces share a color until one of
@@ -119,6 +193,8 @@
         [ObservableProperty] private string _colorSteerPro = "#FFFFFF";
         [ObservableProperty] private float _maxLateralG = 5.0f;
 
+        partial void OnMaxLateralGChanged(float value) => MaxLateralG = Math.Max(MinLateralG, value);
+
         [ObservableProperty] private bool _statsHorizontal = true;
 
         /// <summary>
@@ -156,6 +232,11 @@
         [ObservableProperty] private int _steerDistanceWindow = 150;
         [ObservableProperty] private double _steerZoom = 1.0;
         [ObservableProperty] private double _steerLivePosPct = 0.20;
+
+        partial void OnSteerDistanceWindowChanged(int value) => SteerDistanceWindow = Math.Max(MinDistanceWindow, value);
+        partial void OnSteerZoomChanged(double value) => SteerZoom = Math.Max(MinZoom, value);
+        partial void OnSteerLivePosPctChanged(double value) => SteerLivePosPct = ClampFraction(value);
+
         [ObservableProperty] private double _rotationDiffT = 700, _rotationDiffL = 1150, _rotationDiffW = 150, _rotationDiffH = 170;
         
         [ObservableProperty] private string _colorRotationDiff = "#39C5FF";
@@ -172,16 +253,32 @@
         [ObservableProperty] private float _statsExitDistanceMeters = 40.0f;
         [ObservableProperty] private float _cornerDeltaExitDistanceMeters = 40.0f;
 
+        partial void OnStatsExitDistanceMetersChanged(float value) => StatsExitDistanceMeters = ClampNonNegative(value);
+        partial void OnCornerDeltaExitDistanceMetersChanged(float value) => CornerDeltaExitDistanceMeters = ClampNonNegative(value);
+
         [ObservableProperty] private string _telemetryFolderPath = "";       
 
         [ObservableProperty] private bool _recordOpponentLaps = true;
         [ObservableProperty] private int  _opponentSampleRateHz = 10;
         [ObservableProperty] private bool _recordOnlySameCarClass = true;
+
+        partial void OnOpponentSampleRateHzChanged(int value) => OpponentSampleRateHz = Math.Max(MinSampleRateHz, value);
+
         /// <summary>
         /// The generated FavoriteDriverIds property raises PropertyChanged only when a different
         /// list is assigned. Adding or removing IDs in the existing list raises no notification.
         /// Each new AppSettings starts with its own empty list.
         /// </summary>
         [ObservableProperty] private List<long> _favoriteDriverIds = new List<long>();
+
+        /// <summary>
+        /// Holds a fraction between 0 and 1, both ends included.
+        /// </summary>
+        private static double ClampFraction(double value) => Math.Max(0.0, Math.Min(1.0, value));
+
+        /// <summary>
+        /// Raises a negative value to zero and leaves every other value alone.
+        /// </summary>
+        private static float ClampNonNegative(float value) => Math.Max(0.0f, value);
     }
 }
